The HART diagnosis scan looks at only three bits of the device status. A device that reports a non-primary variable out of limits, a saturated loop current or a fixed loop current is shown as OK, although its measured value or output should not be trusted.

It should be possible to ask for a scan that takes these three conditions into account: the first two reported like out of specification, a fixed loop current like check function. This has to be opt-in, because loops are sometimes fixed on purpose. Scans started as they are today must keep giving the same states.

The scan turns the HART deviceStatus value into one diagnosis state by testing three masks: 0x80 for failure, 0x01 for out of specification and 0x10 for check function. If none of them is set, the result is OK. The comment on the mapping says so openly: other bits are ignored, and 0x02 is given as an example that maps to OK.

That is a real gap for a diagnosis function. In the HART device status byte, 0x02 means a non-primary variable is outside its limits, 0x04 means the loop current is saturated and 0x08 means the loop current is fixed. All three say something about whether the reading or the analog output can be believed. Someone scanning a plant sees a plain OK for a transmitter whose output is stuck at a constant current, and nothing in the result hints that the device said otherwise.

The mapping to existing states is fairly natural. A non-primary variable out of limits is the sibling of 0x01, which already gives PARAM, so it belongs there. A saturated loop current means the output has left the range it can represent, which is again an out-of-specification condition. A fixed loop current is what a loop test or a multidrop setup produces, so the device is not following the process for the moment. That fits check function, which gives FUNC. I need no new state, and whatever displays the states has nothing new to learn.

I don't want to widen the masks for everybody. Devices in multidrop operation commonly run with a fixed current, and on such an installation every one of them would go from OK to FUNC overnight. The current result is also documented in the comment, so someone may rely on it. The wider evaluation therefore has to be asked for, and the default stays as narrow as it is.

The place to ask is construction. The component is created for a node and then run, and the choice belongs to that scan as a whole. I add a second constructor taking a bool named evaluateMeasurementStatus, and the existing one forwards false to it. An optional parameter on the existing constructor would look shorter, but it would change the signature: code that creates the component by reflection with just a node could stop finding it. The factory that picks this component for a HART protocol passes only the node, and so does the test that starts a diagnosis directly. Both keep compiling and get the narrow behaviour.

A settable property would be the other obvious option. I prefer not to use it, because the value could then change between sending the request and handling the response, and the result would depend on timing. With readonly fields the decision is fixed before the scan can start.

Internally I keep two combined masks, one for out of specification and one for check function, and compute them in the constructor. The alternative is to test the flag inside the mapping method next to each extra bit. That would repeat the condition in the OK check and again in the two later branches, and those places have to agree. If the OK check missed a bit, the later branch for it would never be reached when that bit is set alone. If a later branch missed one, the method would, with that bit set alone, fall through to the Unknown it starts with. Using the same two masks in both places rules out either mismatch.

Some values make the effect concrete. For 0x02 the present code finds none of its three masks and returns OK; the new code still returns OK by default and returns PARAM when the measurement status is requested. For 0x08 it is OK today and by default, and FUNC on request. For 0x81 the answer is NOK in every case, because failure keeps its own mask and is still decided ahead of the two branches I touch.

Combinations deserve a look, because the documented priority is failure, then out of specification, then check function, and I leave that order alone. With 0x0A, a fixed current together with a non-primary variable out of limits, the requested evaluation gives PARAM. With 0x14 the present code returns FUNC because of 0x10, whereas the wider evaluation returns PARAM because the saturated current now counts and ranks higher. So the option can also move a device from one non-OK state to another. That follows from the existing ranking, but it is surprising enough that I put it in the comment.

Two bits remain ignored either way: 0x20, cold start, and 0x40, configuration changed. They record that something happened rather than describe the present condition of the measurement, so turning them into a diagnosis state would be a different decision. A status of 0x60 alone therefore still ends as OK with or without the option, and the comment says this explicitly.

The comments need care as well. The sentence claiming that all bits beyond the three are ignored becomes false once the option exists, so it has to describe both settings. The summary at the top of the source should mention that the wider evaluation is available, and the new enum members should say which state they lead to. The request sent to the device does not need to change, since the additional bits arrive in the same deviceStatus value.

Tests should pin both settings. With the node-only constructor, 0x02, 0x04 and 0x08 must give OK and 0x14 must give FUNC, which guards the promise that nothing shifts for existing scans. With the option on, 0x02 and 0x04 give PARAM, 0x08 gives FUNC, 0x14 gives PARAM, 0x88 gives NOK and 0x60 gives OK. The existing HART case that expects NOK should pass untouched. Whether the factory should later offer the choice to users is a separate question; it probably needs a setting of its own, and I leave it out here.

@@ -4,7 +4,9 @@
  * builders for disconnect and abort requests. When the connect response arrives, a data-exchange
  * request for command 0 is sent on the same communication reference. The transaction response
  * gives a deviceStatus value, which is mapped bit by bit to a diagnosis state; the code then asks
- * to disconnect and finishes the update.
+ * to disconnect and finishes the update. By default only the failure, out of specification and
+ * check function bits are evaluated; the bits about non-primary variables and the loop current
+ * take part when the component is constructed with the measurement status requested.
  */
 using System;
 using System.Text;
@@ -27,6 +29,18 @@
 		private enum HartStatusBits
 		{
             OutOfSpecification = 0x01,
+            /// <summary>
+            /// Counts as out of specification, only when the measurement status is requested.
+            /// </summary>
+            NonPrimaryVariableOutOfLimits = 0x02,
+            /// <summary>
+            /// Counts as out of specification, only when the measurement status is requested.
+            /// </summary>
+            LoopCurrentSaturated = 0x04,
+            /// <summary>
+            /// Counts as check function, only when the measurement status is requested.
+            /// </summary>
+            LoopCurrentFixed = 0x08,
             CheckFunction = 0x10,
 			Failure = 0x80
 		}
@@ -40,8 +54,39 @@
         /// </summary>
         private const uint CHART_DIAGNOSIS_SCAN_COMMAND_NUMBER = 0;
 
-		public DiagnosisScanComponentHart(IQuaneVelProjectNode node) : base(node)
-		{
+		/// <summary>
+		/// All deviceStatus bits that are reported as out of specification.
+		/// </summary>
+		private readonly int m_OutOfSpecificationMask;
+		/// <summary>
+		/// All deviceStatus bits that are reported as check function.
+		/// </summary>
+		private readonly int m_CheckFunctionMask;
+
+		/// <summary>
+		/// Evaluates only the failure, out of specification and check function bits.
+		/// </summary>
+		public DiagnosisScanComponentHart(IQuaneVelProjectNode node) : this(node, false)
+		{
+		}
+
+		/// <summary>
+		/// If evaluateMeasurementStatus is true, a non-primary variable out of limits and a
+		/// saturated loop current are reported as out of specification, and a fixed loop current
+		/// is reported as check function. Loops can be fixed on purpose, for example in multidrop
+		/// operation, so this has to be requested.
+		/// </summary>
+		public DiagnosisScanComponentHart(IQuaneVelProjectNode node, bool evaluateMeasurementStatus) : base(node)
+		{
+			m_OutOfSpecificationMask = (int)HartStatusBits.OutOfSpecification;
+			m_CheckFunctionMask = (int)HartStatusBits.CheckFunction;
+
+			if (evaluateMeasurementStatus)
+			{
+				m_OutOfSpecificationMask |= (int)HartStatusBits.NonPrimaryVariableOutOfLimits;
+				m_OutOfSpecificationMask |= (int)HartStatusBits.LoopCurrentSaturated;
+				m_CheckFunctionMask |= (int)HartStatusBits.LoopCurrentFixed;
+			}
 		}
 
 		/// <summary>
@@ -164,16 +209,18 @@
 
         /// <summary>
         /// When several bits are set, priority is failure, then out of spec, then check function.
-        /// For example 0x81 maps to NOK, and 0x11 maps to PARAM. Bits other than these
-        /// three are ignored, so 0x02 maps to OK.
+        /// For example 0x81 maps to NOK, and 0x11 maps to PARAM. Unless the measurement status
+        /// is requested, 0x02, 0x04 and 0x08 are ignored and map to OK. If it is requested, 0x02
+        /// and 0x04 map to PARAM and 0x08 maps to FUNC; 0x14 then maps to PARAM instead of FUNC.
+        /// The bits 0x20 and 0x40 are ignored in both cases.
         /// </summary>
         private QuaneVelEnumProjectNodeDiagnosisState GetDiagnosisState(int statusValue)
         {
             QuaneVelEnumProjectNodeDiagnosisState diagnosisState = QuaneVelEnumProjectNodeDiagnosisState.Unknown;
 
-            // No bit set: Device state > OK <
-            if (((statusValue & (int)HartStatusBits.OutOfSpecification) == 0) &&
-                ((statusValue & (int)HartStatusBits.CheckFunction) == 0) &&
+            // None of the evaluated bits set: Device state > OK <
+            if (((statusValue & m_OutOfSpecificationMask) == 0) &&
+                ((statusValue & m_CheckFunctionMask) == 0) &&
                 ((statusValue & (int)HartStatusBits.Failure) == 0))
             {
                 return QuaneVelEnumProjectNodeDiagnosisState.OK;
@@ -184,12 +231,12 @@
                 return QuaneVelEnumProjectNodeDiagnosisState.NOK;
             }
             // Out of specification
-            else if ((statusValue & (int)HartStatusBits.OutOfSpecification) != 0)
+            else if ((statusValue & m_OutOfSpecificationMask) != 0)
             {
                 return QuaneVelEnumProjectNodeDiagnosisState.PARAM;
             }
             // Check function
-            else if ((statusValue & (int)HartStatusBits.CheckFunction) != 0)
+            else if ((statusValue & m_CheckFunctionMask) != 0)
             {
                 return QuaneVelEnumProjectNodeDiagnosisState.FUNC;
             }
